The meter's item trees are created with a SectionType in AddTreeItem, but counts and descriptions can only be read back through the raw byte codes 0 to 5. A caller that builds a tree with SectionType.CONFIG has to know separately that the same tree is code 1 when it reads it. When a code is unknown, the output is silently left unwritten and the caller cannot tell. Callers need a way to read counts and both description layouts by SectionType, and to learn whether the section was recognised. The byte-code methods must keep working exactly as they do now.

The meter holds five private trees (commandTree, configTree, stateTree, dataTree, journalTree) and the public FuncSection tree. Two ways of naming a section reach these trees. GetItemsCount, GetItemDescription and GetItemDescription40 take a byte code and switch on 0 to 5. AddTreeItem takes a SectionType and switches on COMMAND, CONFIG, STATE, DATA, JOURNAL and FUNCTION. The mapping between the two systems lives only in a comment inside GetItemsCount: "0 command, 1 config, 2 state, 3 data, 4 journal and 5 function".

That split is the awkward part. Managed code that builds the trees works in SectionType. To read back what it built, it has to translate to the byte code by hand. The numeric values of the SectionType members are not written here, so whether SectionType.CONFIG happens to equal 1 still has to be checked, and I don't want to depend on it either way. A cast from the enum to byte would only work by accident.

The second weakness is how unknown sections are reported. For a byte code such as 7, all three getters fall through their switch and leave the pointed-to value untouched. The comments say so, but the caller gets no signal at all. It cannot tell "section unknown" from "the tree wrote whatever it wrote". AddTreeItem does report an unknown section: it returns -1.

What I want is three SectionType-based readers that mirror the byte-based ones. Each returns a bool saying whether the section type was recognised. On false the output stays unwritten, which matches the existing documented behaviour. On true the chosen tree fills the output exactly as the byte path would.

I can't make them overloads that share the existing names. Both a byte parameter and an enum parameter accept the literal 0, because constant 0 converts implicitly to any enum. A call like GetItemsCount(0, p), which is a perfectly reasonable call today, would then become ambiguous and stop compiling. Distinct names avoid that: GetSectionItemsCount, GetSectionItemDescription and GetSectionItemDescription40. The existing byte methods keep their names, signatures, void return and behaviour, so current callers are unaffected. The only known use elsewhere is a property of type TPO_Meter on the meter interface, and that does not care about any of this.

Adding three more six-armed switches would raise the number of places that pick a tree from four to seven. That is the maintenance problem that produced the split in the first place. I'll centralise the choice instead. One private helper, TreeForCode, maps a byte code to a tree and returns null for anything other than 0 to 5. Another, TreeForType, maps a SectionType to a tree and returns null in its default arm. The three byte getters become "look up, and call only if not null". The new SectionType getters do the same and return whether the lookup succeeded.

AddTreeItem can then use TreeForType as well. Today each of its arms passes the same constant it matched on (case SectionType.CONFIG passes SectionType.CONFIG). So passing sectionType straight through after the lookup is equivalent, and the default still returns -1. Routing it through the helper means AddTreeItem and the new readers cannot disagree about which tree a SectionType names. That agreement is the whole point of the feature.

The helpers read the fields at call time rather than caching them. FuncSection is a public field that someone could reassign, so returning FuncSection from the switch keeps exactly the present behaviour, where each call used whatever FuncSection held at that moment.

AddTreeItemToFunc stays as it is. It deliberately ignores the section type when choosing a tree, and its comment says so. It isn't part of reading counts or descriptions.

Two examples. Suppose stateTree holds three items. Today GetItemsCount(2, &n) writes whatever the tree reports for it, presumably 3. After the change that call does the same through TreeForCode, and GetSectionItemsCount(SectionType.STATE, &n) reaches the same stateTree, writes the same value and returns true. Now take a SectionType value outside the six listed members, say one cast from 99. GetSectionItemsCount returns false and n keeps its previous value. AddTreeItem with that value still returns -1, as before. A byte code of 7 passed to GetItemDescription still leaves *itemDesc unwritten and still returns nothing, unchanged.

There is one subtlety in what true means for the description readers. It only says that the section type was recognised. An itemID the tree doesn't know is handled by Section.GetItemDescription or GetItemDescription40 just as it is on the byte path today. Whatever that does, probably leaving the descriptor partly or wholly unset or writing some default, is outside this class. I'll say that in the doc comments so nobody reads the bool as "item found".

The comments need care. The in-body comment in GetItemsCount still lists the codes, and it is still true, because TreeForCode implements exactly that list. The doc comments on GetItemDescription and GetItemDescription40 ("An unknown code leaves *itemDesc unwritten") also stay true. The class summary gains one sentence saying the trees can be reached by byte code or by SectionType.

For tests I'd pin four things. For each of the six SectionType members, the SectionType reader and the byte reader with the documented code give the same count and the same description. An unrecognised SectionType returns false and leaves a sentinel in the output untouched. An unrecognised byte code still leaves the sentinel untouched through the old methods. AddTreeItem still returns -1 for an unrecognised type and returns the tree's index otherwise, so a node added under SectionType.JOURNAL shows up in GetSectionItemsCount(SectionType.JOURNAL, ...).

The new methods are unsafe public, like their byte counterparts, because they take raw pointers to the same ITEM_DESC and ITEM_DESC40 layouts. No MarshalAs attribute is needed, because the only new parameter type besides the pointers is the enum.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each item is kept twice: in its section (State, Config and so on) for lookup by id, and in a
     /// matching tree for counts and descriptions. FuncSection is one more tree that collects items
-    /// already registered in those sections.
+    /// already registered in those sections. Counts and descriptions can be read by the byte
+    /// section codes or, through the GetSection... methods, by the SectionType used in AddTreeItem.
     /// </summary>
     internal class TPO_Meter
     {
@@ -58,179 +59,203 @@
         {
             // Section codes are 0 command, 1 config, 2 state, 3 data, 4 journal and 5 function.
             // Any other code leaves *itemsCount unwritten.
+            Section tree = TreeForCode(sectionType);
+            if (tree != null)
+                tree.GetItemCount(itemsCount);
+        }
+
+        /// <summary>
+        /// Same as GetItemsCount, but picks the tree by the SectionType that AddTreeItem takes.
+        /// Returns false and leaves *itemsCount unwritten for a section type not listed there.
+        /// </summary>
+        unsafe public bool GetSectionItemsCount(SectionType sectionType, int* itemsCount)
+        {
+            Section tree = TreeForType(sectionType);
+            if (tree == null)
+                return false;
+            tree.GetItemCount(itemsCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same section codes as GetItemsCount. An unknown code leaves *itemDesc
+        /// unwritten.
+        /// </summary>
+        unsafe public void GetItemDescription(byte sectionType, int itemID, ITEM_DESC* itemDesc)
+        {
+            Section tree = TreeForCode(sectionType);
+            if (tree != null)
+                tree.GetItemDescription(itemID, itemDesc);
+        }
+
+        /// <summary>
+        /// Same as GetItemDescription, but picks the tree by SectionType. Returns false and leaves
+        /// *itemDesc unwritten for a section type not listed in AddTreeItem. True only means the
+        /// section was known; itemID is handled by that tree as on the byte-code path.
+        /// </summary>
+        unsafe public bool GetSectionItemDescription(SectionType sectionType, int itemID, ITEM_DESC* itemDesc)
+        {
+            Section tree = TreeForType(sectionType);
+            if (tree == null)
+                return false;
+            tree.GetItemDescription(itemID, itemDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same section codes, filling the ITEM_DESC40 layout. An unknown code leaves
+        /// *itemDesc unwritten.
+        /// </summary>
+        unsafe public void GetItemDescription40(byte SsectionType, int itemID, ITEM_DESC40* itemDesc)
+        {
+            Section tree = TreeForCode(SsectionType);
+            if (tree != null)
+                tree.GetItemDescription40(itemID, itemDesc);
+        }
+
+        /// <summary>
+        /// Same as GetItemDescription40, but picks the tree by SectionType. Returns false and leaves
+        /// *itemDesc unwritten for a section type not listed in AddTreeItem. True only means the
+        /// section was known; itemID is handled by that tree as on the byte-code path.
+        /// </summary>
+        unsafe public bool GetSectionItemDescription40(SectionType sectionType, int itemID, ITEM_DESC40* itemDesc)
+        {
+            Section tree = TreeForType(sectionType);
+            if (tree == null)
+                return false;
+            tree.GetItemDescription40(itemID, itemDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Both steps are needed. Without the section entry, lookup by id (as in AddStateItem)
+        /// misses the item. Without the tree entry, counts and descriptions miss it.
+        /// </summary>
+        public void AddItem(StateItem item, int parentIndex)
+        {
+            State.AddItem(item);
+            stateTree.AddItem(item, parentIndex);
+        }
+
+        public void AddItem(DataItem item, int parentIndex)
+        {
+            Data.AddItem(item);
+            dataTree.AddItem(item, parentIndex);
+        }
+
+        public void AddItem(ConfigItem item, int parentIndex)
+        {
+            Config.AddItem(item);
+            configTree.AddItem(item, parentIndex);
+        }
+
+        public void AddItem(JJournal item, int parentIndex)
+        {
+            Journal.AddItem(item);
+            journalTree.AddItem(item, parentIndex);
+        }
+
+        public void AddItem(CommandItem item, int parentIndex)
+        {
+            Command.AddItem(item);
+            commandTree.AddItem(item, parentIndex);
+        }
+
+        /// <summary>
+        /// The id is looked up in Config. The item must therefore be added through AddItem before
+        /// it is put into FuncSection.
+        /// </summary>
+        public void AddConfigItem(int id, int parentIndex)
+        {
+            FuncSection.AddItem(Config.GetItem(id), parentIndex);
+        }
+
+        public void AddCommandItem(int id, int parentIndex)
+        {
+            FuncSection.AddItem(Command.GetItem(id), parentIndex);
+        }
+
+        public void AddStateItem(int id, int parentIndex)
+        {
+            FuncSection.AddItem(State.GetItem(id), parentIndex);
+        }
+
+        public void AddJournalItem(int id, int parentIndex)
+        {
+            FuncSection.AddItem(Journal.GetItem(id), parentIndex);
+        }
+
+        /// <summary>
+        /// Always adds to FuncSection whatever sectionType is. sectionType is only passed along to
+        /// the new tree item.
+        /// </summary>
+        public int AddTreeItemToFunc(int CaptionID, [MarshalAs(UnmanagedType.U1)] bool Visible, int parentTreeIndex, SectionType sectionType)
+        {
+            return FuncSection.AddTreeItem(CaptionID, Visible, parentTreeIndex, sectionType);
+        }
+
+        /// <summary>
+        /// Returns the index that the chosen tree gives the new node, or -1 for a section type not
+        /// listed. Visible is declared as a one-byte bool for callers through interop.
+        /// </summary>
+        public int AddTreeItem(int CaptionID, [MarshalAs(UnmanagedType.U1)] bool Visible, int parentTreeIndex,
+                               SectionType sectionType)
+        {
+            Section tree = TreeForType(sectionType);
+            if (tree == null)
+                return -1;
+            return tree.AddTreeItem(CaptionID, Visible, parentTreeIndex, sectionType);
+            
+        }
+
+        /// <summary>
+        /// Maps the byte section codes (0 command, 1 config, 2 state, 3 data, 4 journal,
+        /// 5 function) to their tree. Returns null for any other code.
+        /// </summary>
+        private Section TreeForCode(byte sectionType)
+        {
             switch (sectionType)
             {
                 case 0:
-                    commandTree.GetItemCount(itemsCount);
-                    break;
+                    return commandTree;
                 case 1:
-                    configTree.GetItemCount(itemsCount);
-                    break;
+                    return configTree;
                 case 2:
-                    stateTree.GetItemCount(itemsCount);
-                    break;
+                    return stateTree;
                 case 3:
-                    dataTree.GetItemCount(itemsCount);
-                    break;
+                    return dataTree;
                 case 4:
-                    journalTree.GetItemCount(itemsCount);
-                    break;
+                    return journalTree;
                 case 5:
-                    FuncSection.GetItemCount(itemsCount);
-                    break;
+                    return FuncSection;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// Uses the same section codes as GetItemsCount. An unknown code leaves *itemDesc
-        /// unwritten.
-        /// </summary>
-        unsafe public void GetItemDescription(byte sectionType, int itemID, ITEM_DESC* itemDesc)
-        {
-            switch (sectionType)
-            {
-                case 0:
-                    commandTree.GetItemDescription(itemID, itemDesc);
-                    break;
-                case 1:
-                    configTree.GetItemDescription(itemID, itemDesc);
-                    break;
-                case 2:
-                    stateTree.GetItemDescription(itemID, itemDesc);
-                    break;
-                case 3:
-                    dataTree.GetItemDescription(itemID, itemDesc);
-                    break;
-                case 4:
-                    journalTree.GetItemDescription(itemID, itemDesc);
-                    break;
-                case 5:
-                    FuncSection.GetItemDescription(itemID, itemDesc);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same section codes, filling the ITEM_DESC40 layout. An unknown code leaves
-        /// *itemDesc unwritten.
-        /// </summary>
-        unsafe public void GetItemDescription40(byte SsectionType, int itemID, ITEM_DESC40* itemDesc)
-        {
-            switch (SsectionType)
-            {
-                case 0:
-                    commandTree.GetItemDescription40(itemID, itemDesc);
-                    break;
-                case 1:
-                    configTree.GetItemDescription40(itemID, itemDesc);
-                    break;
-                case 2:
-                    stateTree.GetItemDescription40(itemID, itemDesc);
-                    break;
-                case 3:
-                    dataTree.GetItemDescription40(itemID, itemDesc);
-                    break;
-                case 4:
-                    journalTree.GetItemDescription40(itemID, itemDesc);
-                    break;
-                case 5:
-                    FuncSection.GetItemDescription40(itemID, itemDesc);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Both steps are needed. Without the section entry, lookup by id (as in AddStateItem)
-        /// misses the item. Without the tree entry, counts and descriptions miss it.
-        /// </summary>
-        public void AddItem(StateItem item, int parentIndex)
-        {
-            State.AddItem(item);
-            stateTree.AddItem(item, parentIndex);
-        }
-
-        public void AddItem(DataItem item, int parentIndex)
-        {
-            Data.AddItem(item);
-            dataTree.AddItem(item, parentIndex);
-        }
-
-        public void AddItem(ConfigItem item, int parentIndex)
-        {
-            Config.AddItem(item);
-            configTree.AddItem(item, parentIndex);
-        }
-
-        public void AddItem(JJournal item, int parentIndex)
-        {
-            Journal.AddItem(item);
-            journalTree.AddItem(item, parentIndex);
-        }
-
-        public void AddItem(CommandItem item, int parentIndex)
-        {
-            Command.AddItem(item);
-            commandTree.AddItem(item, parentIndex);
-        }
-
-        /// <summary>
-        /// The id is looked up in Config. The item must therefore be added through AddItem before
-        /// it is put into FuncSection.
-        /// </summary>
-        public void AddConfigItem(int id, int parentIndex)
-        {
-            FuncSection.AddItem(Config.GetItem(id), parentIndex);
-        }
-
-        public void AddCommandItem(int id, int parentIndex)
-        {
-            FuncSection.AddItem(Command.GetItem(id), parentIndex);
-        }
-
-        public void AddStateItem(int id, int parentIndex)
-        {
-            FuncSection.AddItem(State.GetItem(id), parentIndex);
-        }
-
-        public void AddJournalItem(int id, int parentIndex)
-        {
-            FuncSection.AddItem(Journal.GetItem(id), parentIndex);
-        }
-
-        /// <summary>
-        /// Always adds to FuncSection whatever sectionType is. sectionType is only passed along to
-        /// the new tree item.
-        /// </summary>
-        public int AddTreeItemToFunc(int CaptionID, [MarshalAs(UnmanagedType.U1)] bool Visible, int parentTreeIndex, SectionType sectionType)
-        {
-            return FuncSection.AddTreeItem(CaptionID, Visible, parentTreeIndex, sectionType);
-        }
-
-        /// <summary>
-        /// Returns the index that the chosen tree gives the new node, or -1 for a section type not
-        /// listed. Visible is declared as a one-byte bool for callers through interop.
-        /// </summary>
-        public int AddTreeItem(int CaptionID, [MarshalAs(UnmanagedType.U1)] bool Visible, int parentTreeIndex,
-                               SectionType sectionType)
+        /// Maps a SectionType to the same tree that AddTreeItem fills for it. Returns null for a
+        /// section type not listed.
+        /// </summary>
+        private Section TreeForType(SectionType sectionType)
         {
             switch (sectionType)
             {
                 case SectionType.COMMAND:
-                    return commandTree.AddTreeItem(CaptionID, Visible, parentTreeIndex, SectionType.COMMAND);
+                    return commandTree;
                 case SectionType.CONFIG:
-                    return configTree.AddTreeItem(CaptionID, Visible, parentTreeIndex, SectionType.CONFIG);
+                    return configTree;
                 case SectionType.STATE:
-                    return stateTree.AddTreeItem(CaptionID, Visible, parentTreeIndex, SectionType.STATE);
+                    return stateTree;
                 case SectionType.DATA:
-                    return dataTree.AddTreeItem(CaptionID, Visible, parentTreeIndex, SectionType.DATA);
+                    return dataTree;
                 case SectionType.JOURNAL:
-                    return journalTree.AddTreeItem(CaptionID, Visible, parentTreeIndex, SectionType.JOURNAL);
+                    return journalTree;
                 case SectionType.FUNCTION:
-                    return FuncSection.AddTreeItem(CaptionID, Visible, parentTreeIndex, SectionType.FUNCTION);
+                    return FuncSection;
                 default:
-                    return -1;
+                    return null;
             }
-            
         }
 
     }
